The add/edit item modal on the monitoring settings page renders its three text inputs (title, positive label, negative label) as three near-identical hand-written blocks. Each repeats the wrapper div, label, value formatting, change binder and sync hint, and only the label text and the backing field differ. Fixing one of them, for example how it binds, means fixing all three by hand, and a slip in one goes unnoticed. The three inputs should share one rendering path. The page and the modal must look and behave exactly as they do today.

In the item modal, each of the three free-text inputs is built from the same sequence of builder calls. The sequence opens a div with class minevo-field, writes a label as markup, and opens an input whose value comes from BindConverter.FormatValue with a null culture. It then attaches an onchange binder that writes the string back into a field, marks "value" as the attribute the handler updates, closes both elements and emits a whitespace markup node. Only the label text, the field read and the field written change from block to block. The title block also carries the only comment explaining why culture is null, so the reason applies to all three but is recorded on just one.

The risk is drift. A change to the binding, such as swapping onchange for oninput or adding an attribute, has to be made in three places. Because the sequence numbers are hand-numbered across the blocks (132 to 152), inserting anything shifts the numbering of the blocks after it. I want one method that renders a labelled text field and three short calls that name what differs: label, current value and setter.

Sequence numbers are the part I have to get right. If a helper uses fixed internal numbers and is called three times in a row, the renderer sees repeated sequence numbers among siblings, and its diffing gets worse. The standard answer is to wrap each call in OpenRegion(seq)/CloseRegion. Inside a region the numbering restarts, so the helper can use 0 to 7 every time. The outer call sites keep distinct, stable numbers. I will reuse 132, 139 and 146, the numbers that opened each block's div, so the modal keeps the same ordering as before.

I also considered a similar helper for the seven decimal inputs in the settings card, which follow the same pattern with a step attribute and the invariant culture. That is a separate and larger consolidation with its own concerns: steps differ and the culture is not null. Doing it in the same change would mix two things. The modal's text fields are self-contained and share exactly one culture rule, so I limit this change to them and leave the numeric fields as they are.

The label is currently written with AddMarkupContent as a literal "<label>…</label>" string. In the helper I take the label as plain text and render it with OpenElement("label") plus AddContent. The DOM is the same element with the same text. The difference is that a caller passing text cannot inject markup by accident, and the call sites read as just the Arabic label. The trailing "\r\n            " markup node moves into the helper so the output between fields stays as it is. The node after the negative label field used to sit right before the save button. It is still emitted, because the helper emits it after every field.

The setter is an Action<string>. The binder's callback receives a possibly-null string, so the helper calls set(v!), which is the same null-forgiving assignment the three lambdas do today (_itemTitle = v! and so on). The existing value passed to CreateBinder is the value argument, which is the field's current contents at render time, just as before. The call sites pass lambdas such as v => _itemTitle = v, so the component fields are still the single source of truth. OpenItem still fills them, SaveItem still trims them, and the Cancel button still just hides the modal while leaving the typed text in place.

An example under the current code: the user opens the modal for a new item. OpenItem(null) sets _itemTitle to "", and the title input renders with an empty value. The user types "  Homework " and tabs out, so onchange assigns "  Homework " to _itemTitle, and SaveItem sends "Homework" after Trim. Under the new code the same input is rendered by the helper with value "". The binder calls set("  Homework "), which assigns _itemTitle, and SaveItem trims it to "Homework" in the same way. For an edit where the item's NegativeLabelAr is null, OpenItem stores "" in _itemNeg. Both versions then render an empty negative-label input.

The edge cases are about rendering identity. Each region must close, or the builder's frame stack is unbalanced. The helper opens and closes its region itself, so every call is balanced. The modal's conditional delete button and the cancel button keep their own numbers (158 onward, 163 onward), and none of those fall inside the regions. Region numbers 132, 139 and 146 do not collide with 128 to 131 above them or 153 below them. No new import is needed: RenderTreeBuilder, BindConverter and EventCallback are already used, and Action comes from the implicit System usings the file already relies on for Guid and Exception.

The comment about culture null moves to the helper's summary, where it now covers all three fields. The comments on Cancel and on the delete button stay accurate because those parts do not change.

A test should render the component with the modal open and assert three minevo-field divs, each holding a label with the expected text and an input. Changing each input should update the matching field, so that SaveItem sends the trimmed values in title, positive, negative order. Opening an existing item should show its labels prefilled and show the delete button, while opening a new item should show empty inputs and no delete button.

@@ -269,39 +269,9 @@
             b.CloseElement();
             b.AddMarkupContent(131, "\r\n            ");
 
-            b.OpenElement(132, "div");
-            b.AddAttribute(133, "class", "minevo-field");
-            b.AddMarkupContent(134, "<label>عنوان البند</label>");
-            b.OpenElement(135, "input");
-            b.AddAttribute(136, "value", BindConverter.FormatValue(_itemTitle, culture: null));
-            // Free-text inputs use culture null because strings need no number formatting.
-            b.AddAttribute(137, "onchange", EventCallback.Factory.CreateBinder(this, v => _itemTitle = v!, _itemTitle, culture: null));
-            b.SetUpdatesAttributeName("value");
-            b.CloseElement();
-            b.CloseElement();
-            b.AddMarkupContent(138, "\r\n            ");
-
-            b.OpenElement(139, "div");
-            b.AddAttribute(140, "class", "minevo-field");
-            b.AddMarkupContent(141, "<label>تسمية الإيجابي</label>");
-            b.OpenElement(142, "input");
-            b.AddAttribute(143, "value", BindConverter.FormatValue(_itemPos, culture: null));
-            b.AddAttribute(144, "onchange", EventCallback.Factory.CreateBinder(this, v => _itemPos = v!, _itemPos, culture: null));
-            b.SetUpdatesAttributeName("value");
-            b.CloseElement();
-            b.CloseElement();
-            b.AddMarkupContent(145, "\r\n            ");
-
-            b.OpenElement(146, "div");
-            b.AddAttribute(147, "class", "minevo-field");
-            b.AddMarkupContent(148, "<label>تسمية السلبي</label>");
-            b.OpenElement(149, "input");
-            b.AddAttribute(150, "value", BindConverter.FormatValue(_itemNeg, culture: null));
-            b.AddAttribute(151, "onchange", EventCallback.Factory.CreateBinder(this, v => _itemNeg = v!, _itemNeg, culture: null));
-            b.SetUpdatesAttributeName("value");
-            b.CloseElement();
-            b.CloseElement();
-            b.AddMarkupContent(152, "\r\n            ");
+            AddTextField(b, 132, "عنوان البند", _itemTitle, v => _itemTitle = v);
+            AddTextField(b, 139, "تسمية الإيجابي", _itemPos, v => _itemPos = v);
+            AddTextField(b, 146, "تسمية السلبي", _itemNeg, v => _itemNeg = v);
 
             b.OpenElement(153, "button");
             b.AddAttribute(154, "type", "button");
@@ -332,6 +302,29 @@
             b.CloseElement();
             b.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Renders one labelled free-text field of the item modal inside its own region, so the
+    /// sequence numbers below restart at zero for each call site. Free-text inputs use culture
+    /// null because strings need no number formatting.
+    /// </summary>
+    private void AddTextField(RenderTreeBuilder b, int seq, string label, string value, Action<string> set)
+    {
+        b.OpenRegion(seq);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "minevo-field");
+        b.OpenElement(2, "label");
+        b.AddContent(3, label);
+        b.CloseElement();
+        b.OpenElement(4, "input");
+        b.AddAttribute(5, "value", BindConverter.FormatValue(value, culture: null));
+        b.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, v => set(v!), value, culture: null));
+        b.SetUpdatesAttributeName("value");
+        b.CloseElement();
+        b.CloseElement();
+        b.AddMarkupContent(7, "\r\n            ");
+        b.CloseRegion();
     }
 
     protected override async Task OnInitializedAsync()
